Receipt text from a Print Text Block (06 D3) is passed on exactly as the tag 07 bytes decode. Terminals often pad a line with NUL bytes or end it with their own CR LF. Our "\n" then comes after that, so the receipt gets blank lines, stray CR characters or raw NULs. Other control bytes also reach the printer unchanged. Each tag 07 should give one clean receipt line: trailing padding and line endings dropped, embedded line breaks kept as plain "\n", NULs removed, and other control characters shown as a space.

For every tag 07 inside tag 25, ParseStatic decodes the value with the encoding from AppConfig. It appends "\n" and adds the result to Text, so the tag 07 content goes into the receipt exactly as decoded. The comment above the loop promises that each tag 07 becomes one line ending in "\n". That only holds if the terminal sends bare text. If the field carries its own terminator or padding, the promise breaks.

Two cases are common enough to handle here. The first is a fixed-width field filled with NUL bytes. The bytes "ABC" followed by three 0x00 decode today to "ABC\0\0\0\n". The NUL characters then go to whatever consumes Text: a printer driver, a receipt archive or the trace. The second is a line that already ends in CR LF. "TOTAL  12,50\r\n" becomes "TOTAL  12,50\r\n\n", which is a stray CR, the intended break and then an extra empty line. The line structure the caller sees no longer matches the tag 07 structure the terminal sent.

The fix belongs in this class. Only ParseStatic knows that a decoded string is one receipt line and that it is about to gain a "\n". A caller working on the joined Text could not tell an embedded break from the separator we add. I will put the clean-up in one private static helper, SanitizeLine, and call it on the decoded string before the "\n" is appended. Keeping it separate also makes the rule easy to pin down in tests without building full TLV containers.

The rule for one decoded line works in steps. First, trailing NUL, CR and LF characters are trimmed. The char array for that goes in a static readonly field next to Tag, so it is not built on every call. Next, the remaining characters are walked once. A CR LF pair or a lone CR becomes a single "\n", and a lone LF stays "\n". Any NUL still inside the string is dropped. Every other character for which char.IsControl is true becomes a space. Everything else is copied as it is. The result then gets the usual "\n" appended at the call site, so each tag 07 still ends in exactly one separator.

There is another option: treat an embedded break as invalid and replace it with a space too. I decided against it. A terminal that puts two physical lines into one tag 07 clearly means two lines, and flattening them would merge text the customer expects to see separately. Normalising the break to "\n" keeps that intent, and Text stays in one line-ending style. I also considered splitting on embedded breaks and emitting separate entries. That buys nothing, because Text is one string anyway.

Tabs, form feeds, ESC and similar codes become a space rather than being removed. The column layout of a receipt line then keeps roughly its width, and words on either side of a stray control byte do not run together. NUL is the exception and is removed outright, because it is padding by nature and has no visible width. Trailing spaces are left alone on purpose, since a terminal may use them for alignment and they do no harm.

For the examples: "ABC" plus three NULs gives "ABC\n" after the change, against "ABC\0\0\0\n" today. "TOTAL  12,50\r\n" gives "TOTAL  12,50\n" instead of "TOTAL  12,50\r\n\n". The bytes for "A\rB" give "A\nB\n", which is two lines. A tag 07 that is only NULs trims to an empty string and yields "\n". That is the same single empty line that an empty tag 07 already produces, so the number of lines per tag does not shrink.

There are a few edge cases. An empty or null decoded string returns "" from the helper, and the call site still appends "\n", which matches the current behaviour for an empty value. char.IsControl also covers the C1 range U+0080 to U+009F. With a single-byte encoding such as ISO-8859-1, bytes 0x80 to 0x9F therefore become spaces. Those code points are never printable there, so that is the desired result. With code pages that map those bytes to letters, the characters are not controls and pass through unchanged. Charset from tag 14 is still only read and not used for decoding, and that stays as it is. The Tag 09 handling, the tag 25 early return and the order in which lines are added are unaffected.

Besides the loop, I need to update the comments. The comment above the foreach says how each tag 07 turns into a line, so it should mention the clean-up and the kept embedded breaks. The summary on ParseStatic gets one sentence pointing to the helper. Text gets a short doc comment describing its shape, because callers such as ZVTMessageFactory hand the command on and whoever prints Text should know what it can contain. No public name, signature or tag constant changes, and the factory's call to ParseStatic keeps compiling and returning the same command type.

A caller will notice the change in Text itself. Where a terminal sent padding, CR LF or control bytes, Text is now no longer than before and has no CR, NUL or control characters other than "\n", and fewer blank lines appear. For plain text lines the result is byte for byte the same as before.

Tests should pin down each branch of the rule separately: trailing NULs removed, trailing CR LF removed without an extra empty line, an inner CR LF and a lone CR each turned into one "\n", an inner NUL dropped, and a tab or ESC turned into a space. One more case should show that a plain line with trailing spaces comes out unchanged apart from the appended "\n". A full ParseStatic test with two tag 07 entries, one padded and one with CR LF, plus a tag 09 of FF should confirm that Text has exactly two lines and LastReceiptBlock is true.

@@ -11,7 +11,15 @@
     {
         public static readonly byte[] Tag = { 0x06, 0xD3 };
 
+        // Padding and line terminators that a terminal may leave at the end of a tag 07 value.
+        private static readonly char[] TrailingLineCharacters = { '\0', '\r', '\n' };
+
         public byte Charset { get; private set; }
+
+        /// <summary>
+        /// Receipt text with one line per tag 07, each ending in "\n". Lines contain no CR, NUL or
+        /// other control characters; line breaks embedded in a tag 07 appear as "\n".
+        /// </summary>
         public string Text { get; private set; }
 
         public bool LastReceiptBlock { get; set; }
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Requires at least 4 bytes and the tag 06 D3. Everything after the tag is handed to the
-        /// base TLV parsing.
+        /// base TLV parsing. Line text from tag 07 is cleaned up by SanitizeLine before it is
+        /// added to Text.
         /// </summary>
         public static IZVTCommand ParseStatic(byte[] command)
         {
@@ -57,13 +66,15 @@
 
             var textEncoding = Encoding.GetEncoding(AppConfig.getInstance().ZVTConfiguration.Encoding);
 
-            // Each tag 07 inside 25 becomes one line ending in "\n", in container order. Tag 09
+            // Each tag 07 inside 25 becomes one line ending in "\n", in container order, after
+            // trailing padding, line terminators and control characters are cleaned up (see
+            // SanitizeLine). Line breaks embedded in a tag 07 are kept as "\n". Tag 09
             // with the single byte FF marks the last receipt block. Other tags are ignored.
             foreach (TLVTag tag in tag25List)
             {
                 if (tag.TagEquals(0x07))
                 {
-                    var text = textEncoding.GetString(tag.Value, 0, tag.Value.Length) + "\n";
+                    var text = SanitizeLine(textEncoding.GetString(tag.Value, 0, tag.Value.Length)) + "\n";
 
                     printLine.Text += text;
                 }
@@ -73,6 +84,54 @@
             }
 
             return printLine;
+        }
+
+        /// <summary>
+        /// Cleans up the decoded content of one tag 07 so it can be printed as a receipt line.
+        /// Trailing NUL, CR and LF characters are dropped, embedded CR LF and lone CR become "\n",
+        /// remaining NUL characters are removed and other control characters become a space.
+        /// </summary>
+        private static string SanitizeLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var trimmed = text.TrimEnd(TrailingLineCharacters);
+
+            var sb = new StringBuilder(trimmed.Length);
+
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+
+                if (c == '\r')
+                {
+                    // CR LF and a lone CR both end the line.
+                    if (i + 1 < trimmed.Length && trimmed[i + 1] == '\n')
+                        i++;
+
+                    sb.Append('\n');
+                }
+                else if (c == '\n')
+                {
+                    sb.Append('\n');
+                }
+                else if (c == '\0')
+                {
+                    // NUL padding inside the field is dropped.
+                    continue;
+                }
+                else if (char.IsControl(c))
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override string GetTrace()
